DebugLevel and LogonMode are read as bare numbers and cast straight to their enums. A stored number that matches no level or mode slips through as a meaningless value, which the getDebugLevel comment already admits. An administrator also cannot write a readable name such as VERBOSE in the registry. Both settings should accept either the number or the member name, in any case. A value that names no member should be logged and replaced by the usual default, INFO or Default, so the client always works with a level and mode it knows.

Today the two enumerated settings go through getValue. It starts from the default, asks dnProduct.mapData to fill a uint, and hands the result back. getDebugLevel and getLogonMode then cast that uint to Log.LogLevel and LogonMode. The comment in getDebugLevel says plainly that a stored number is cast as it is, even if no LogLevel has that value. Nothing ever checks the number against the enum, so the rest of the client can receive a level or mode that no code path expects.

The second gap follows from the first. The setting can only be meaningful as a uint. An administrator editing the product key by hand would naturally write "VERBOSE" as a string value. What mapData does with a text value when asked for a uint still has to be checked. Most likely it yields the default or something unrelated, and nobody learns that the setting was ignored.

I want one path that handles both problems for both settings. It should accept the value as a number or as a member name, matched without regard to case. It should confirm that the result is a defined member. When it is not, it should log the bad value and return the same default as today. A generic helper, getEnumValue<T>, fits, because the two getters differ only in the value name, the enum type and the default. The enum type is carried by the default, so the calls read getEnumValue("DebugLevel", Log.LogLevel.INFO) and getEnumValue("LogonMode", LogonMode.Default). T is constrained to struct, which is as close as the language lets me get to an enum constraint here.

I considered keeping getValue and only adding an Enum.IsDefined check after the cast. That would fix the out-of-range number but not the name case, because by then mapData has already turned the value into a uint. To see the value as it is stored, I read the DataAttribute directly. The constructor already walks dnCredentials.entries and reads da.name and da.value, so walking dnProduct.entries the same way uses nothing new. A small findEntry does that walk. It compares names with StringComparison.OrdinalIgnoreCase because registry value names are case-insensitive; a case-sensitive match would miss "debuglevel" written by hand. The registry cannot hold two values with the same name, so returning the first match is enough.

Once the attribute is found, I turn da.value into text with ToString, the conversion the credentials loop uses, and then Trim it. If uint.TryParse accepts the text, Enum.ToObject builds the member from the number. That covers a DWORD value, and also a string value such as "3" that mapData might not have converted. Otherwise I compare the text against Enum.GetNames ignoring case and, on a match, Enum.Parse the exact member name. In both branches Enum.IsDefined has the final word. A number outside the enum is rejected just like an unknown name.

Here is a concrete case. DebugLevel is a DWORD holding a number that no LogLevel member carries, say 42 if the enum has no such member. Today getValue returns 42 and getDebugLevel returns (Log.LogLevel)42. With the new lines, the text "42" parses and ToObject produces an undefined value. IsDefined fails, a line like "DebugLevel: '42' is not a valid LogLevel, using INFO." is logged, and the caller gets LogLevel.INFO.

A second case is LogonMode stored as the string "default". Today the result depends on how mapData treats text asked for as a uint. With the new lines, the number parse fails, the name loop matches the member Default, and getLogonMode returns LogonMode.Default. A string "VERBOSE" or "verbose" under DebugLevel likewise gives LogLevel.VERBOSE.

Several results must stay as they are. If dnProduct is null, the helper returns the default at once, just as getValue did, so the constructor's promise that every getter returns its default still holds. If the value is absent, or its value object is null, the default comes back silently, matching what mapData's own default gave for a missing value. Only a value that is present but unusable produces the new log line. That is deliberate: a missing setting is normal, and a wrong one is worth reporting.

The log line uses Log.LogLevel.INFO rather than VERBOSE. VERBOSE is what readKey uses for an unreadable key, a routine condition. A misconfigured value is something an administrator should see at the ordinary level. There is a mild circularity, because getDebugLevel is probably what configures the log in the first place, so the message may go out before the level is set. The log object already exists when the constructor runs, though, and sending through it early should be harmless.

Some edge cases need care. A DWORD whose top bit is set probably arrives as a negative int. "-1" fails uint.TryParse, matches no name, and falls back with a log line, which is the right outcome. If LogonMode were a flags enum, IsDefined would reject combinations. Its use as a single mode with a Default member makes that unlikely, but it should be checked before relying on it. Whitespace around a name is trimmed, so " Verbose " still matches.

getValue stays for EnableSSO, which is a plain number with no enum behind it, and its behaviour there does not change. I also update its comment to say it is used for plain numbers, so a later reader does not route the enums back through it. The getDebugLevel comment, which described the blind cast, becomes false and has to describe the fallback instead. The file header's sentence about defaults needs the same extension. The class summary should mention that these two values accept names as well as numbers, since that is now part of what an administrator can write.

The public surface is untouched. The constructor signature, the overridden getters and their return types are the same, so the existing construction with new RenriLixInterOp(log) compiles and behaves as before. For every valid numeric setting, getDebugLevel and getLogonMode return exactly the member they returned before. Only invalid numbers and member names change their result.

A test should pin down several results. A valid DWORD returns the same member as today. An undefined DWORD returns the default and produces one log call. A member name in mixed case returns that member. An unknown name returns the default and logs. A missing value returns the default without logging. An unreadable product key returns the default. A value name stored in different case from "DebugLevel" is still found. EnableSSO should be checked separately, to show it still returns 0 when absent.

@@ -2,7 +2,8 @@
  * Reads the agent's settings from the registry through DataProviderRegistry. The constructor reads
  * the product key once, then its Variables and Credentials subkeys, and copies the credentials
  * into a dictionary. The getters later read from the cached nodes, and each falls back to a
- * default when its key couldn't be read.
+ * default when its key couldn't be read. DebugLevel and LogonMode also fall back to their
+ * defaults when the stored number or name matches no member of their enum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads the logon client's settings: registry values under its product key (MSSORootPath,
     /// DebugLevel, LogonMode, EnableSSO), the credentials in its subkey Credentials and the
-    /// single-value variables in its subkey Variables.
+    /// single-value variables in its subkey Variables. DebugLevel and LogonMode may hold either a
+    /// number or a member name in any case; anything that names no member gives the default.
     /// </summary>
     public class RenriLixInterOp : IInterOp
     {
@@ -65,10 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value named name in node, compared without regard to case as the registry
+        /// does, or null when there is none.
+        /// </summary>
+        private DataAttribute findEntry(DataNode node, string name)
+        {
+            foreach (DataAttribute da in node.entries)
+            {
+                if (String.Equals(da.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return da;
+                }
+            }
+            return null;
+        }
+
         private uint getValue(string name, uint defaultValue)
         {
-            // The default covers both an unreadable product key and, through mapData's own
-            // default, a missing value.
+            // Used for plain numbers such as EnableSSO; the enumerated settings go through
+            // getEnumValue. The default covers both an unreadable product key and, through
+            // mapData's own default, a missing value.
             uint value = defaultValue;
             if (dnProduct != null)
             {
@@ -77,15 +96,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an enumerated setting that may be stored as a number or as a member name (in any
+        /// case). A missing value gives defaultValue; a value that names no member of T is logged
+        /// and gives defaultValue too.
+        /// </summary>
+        private T getEnumValue<T>(string name, T defaultValue) where T : struct
+        {
+            if (dnProduct == null)
+            {
+                return defaultValue;
+            }
+            DataAttribute da = findEntry(dnProduct, name);
+            if (da == null || da.value == null)
+            {
+                return defaultValue;
+            }
+            string text = da.value.ToString().Trim();
+            object parsed = null;
+            uint number;
+            if (uint.TryParse(text, out number))
+            {
+                parsed = Enum.ToObject(typeof(T), number);
+            }
+            else
+            {
+                foreach (string member in Enum.GetNames(typeof(T)))
+                {
+                    if (String.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed = Enum.Parse(typeof(T), member);
+                        break;
+                    }
+                }
+            }
+            if (parsed == null || !Enum.IsDefined(typeof(T), parsed))
+            {
+                log.send(Log.LogLevel.INFO, name + ": '" + text + "' is not a valid " + typeof(T).Name
+                    + ", using " + defaultValue + ".");
+                return defaultValue;
+            }
+            return (T)parsed;
+        }
+
         public override Log.LogLevel getDebugLevel()
         {
-            // A stored number is cast as it is, even if no LogLevel has that value.
-            return (Log.LogLevel)getValue("DebugLevel", (uint)Log.LogLevel.INFO);
+            // A number or name that matches no LogLevel is logged and gives INFO.
+            return getEnumValue("DebugLevel", Log.LogLevel.INFO);
         }
 
         public override LogonMode getLogonMode()
         {
-            return (LogonMode)getValue("LogonMode", (uint)LogonMode.Default);
+            return getEnumValue("LogonMode", LogonMode.Default);
         }
 
         public override string getRootPath()
